When a graph control is disposed, it always empties its series collection and disposes it. Code that still holds that collection, for example to show the same curves in a new graph after a form closes, is left with an empty list and has to rebuild the data. Let the owner of a graph choose, in code or in the designer's property grid, that the collection and its series survive the control untouched. The choice must count up to the moment of disposal. Graphs that do not ask for this must keep behaving as they do today.

The teardown code treats the series collection like every other thing the control owns. If the field is not null it calls Clear on it, then passes it through the using over an "as IDisposable" cast, then nulls the field. Nothing in that sequence is conditional apart from the null check, so whoever disposes the control also decides the fate of the data, whether they mean to or not.

That is reasonable for a graph that built its data and is the only one interested in it. It is awkward when the data matters longer than the control. The collection is a reference type with a life of its own, created in the constructor by a plain new SeriesCollection(), and application code that keeps a reference to it sees the same object the control sees. Clear works on that shared object, not on a private copy, so the emptying reaches every holder.

Take a collection holding three series, with a form keeping a reference to it. Under the present lines, disposing the graph calls Clear, and the form's reference now points to a collection with no series; if the type implements IDisposable, it is disposed as well. With the option switched on, neither call happens: the control's field becomes null and the form's reference still leads to the same three series. With the option left off, the same example ends with an empty collection, as it does now.

I want this as a boolean property on the control, KeepSeriesOnDispose, with false as the default. A constructor argument is the obvious alternative, but a control placed by the designer is normally created through its parameterless constructor, so an argument would be out of reach there. A property also lets the decision come late: a form may only know while it is closing whether it wants to carry the curves over. Since the flag is read inside ReleaseResources, the last value assigned before disposal is the one that counts.

I also consider simply dropping the Clear call for everybody. That is shorter, but it changes what existing programs get: some may rely on the list being emptied so that large series can be collected even though a stray reference to the collection remains. Skipping Clear only, while still disposing the collection, is no good either, because the caller would be handed an object that may already be unusable. So the flag has to cover both steps together, and the existing pair moves unchanged under one condition.

Nulling the field stays outside that condition. The disposed control should let go of the collection in both modes; otherwise a disposed graph that something still references would keep the data alive for no benefit. It also keeps a repeated release harmless. On a second pass the field is null, the null check skips Clear, and the using receives null, which the comment at the top of ReleaseResources already describes as a no-op. With the flag on, the second pass does nothing to the series at all.

Keeping the collection moves a responsibility. If SeriesCollection or the series in it hold anything that needs disposing, the code that asked to keep them now has to release it. I say so in the property's documentation and in the comment above the release code, since it is the one cost of switching the option on. A caller who sets the flag without holding a reference loses little: the collection is simply unreachable from the control and left to the garbage collector.

I should check whether a surviving collection can drag the dead control along with it. GraphObject and AxisLabel both take the owning Graph in their constructors, so those parts are tied to one control and keeping them would make no sense. The series collection is created without any owner, so it probably holds no link back to the graph. Whether a series or an event subscription elsewhere creates such a link still has to be checked. This is also why I limit the option to the series and leave the handling of the legend and the bitmap next to it alone.

For the designer I add Category, DefaultValue and Description attributes, which need the System.ComponentModel import. DefaultValue(false) matters beyond appearance: it keeps the designer from writing the property into form code where nobody has changed it. The constructor assigns false explicitly beside the creation of the collection, in the same manner as the memory fields below it, which are set to null by hand. The summary at the head of the file describes the release as disposing every owned object, so it has to mention the exception, or it becomes untrue.

Tests should pin down both modes. One fills a collection, disposes the graph with the property untouched, and expects the held reference to be empty. Another sets the property to true first and expects the same series in the same order afterwards. A third sets it to true and back to false before disposal and expects the emptying again, which proves that the value is read at disposal. Disposing twice with the property on, without an exception and with the series still there, completes the set.

@@ -2,9 +2,12 @@
  * Builds the control with four axes, a legend and an empty series list, and tears them down on
  * disposal. The off-screen bitmap and its Graphics start null and are created later by
  * OnSizeChanged, Refresh or the Graphic property. ReleaseResources disposes each owned object that
- * implements IDisposable and then nulls its field. Dispose(true) runs it before the base disposal.
+ * implements IDisposable and then nulls its field. The series collection is also emptied first,
+ * unless KeepSeriesOnDispose is set: then it is neither emptied nor disposed, only let go.
+ * Dispose(true) runs ReleaseResources before the base disposal.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,12 +34,44 @@
 
             // collections
             this.seriesCollection = new SeriesCollection();
+            // The control releases its series itself until told otherwise.
+            this.keepSeriesOnDisposeValue = false;
 
             // memory
             this.memoryBitmapValue = null;
             this.graphicValue = null;
         }
 
+
+        // Backs KeepSeriesOnDispose. Read once, by ReleaseResources.
+        private bool keepSeriesOnDisposeValue;
+
+        /// <summary>
+        /// Gets or sets whether the series collection outlives the control.
+        /// </summary>
+        /// <value>
+        /// false (the default) to empty and dispose the collection together with the control;
+        /// true to leave the collection and its series untouched and only let go of them.
+        /// </value>
+        /// <remarks>
+        /// The value is read when the control is disposed, so it can be changed at any time
+        /// before that. Setting it afterwards has no effect. Code that keeps the collection
+        /// is responsible for releasing it.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Leaves the series collection and its series untouched when the control is disposed.")]
+        public bool KeepSeriesOnDispose
+        {
+            get
+            {
+                return this.keepSeriesOnDisposeValue;
+            }
+            set
+            {
+                this.keepSeriesOnDisposeValue = value;
+            }
+        }
 
         private void ReleaseResources()
         {
@@ -62,11 +97,16 @@
             { }
             legendValue = null;
 
-            // The list is emptied before the collection itself is disposed and dropped.
-            if (this.seriesCollection != null)
-                this.seriesCollection.Clear();
-            using ((this.seriesCollection as IDisposable))
-            { }
+            // By default the list is emptied before the collection itself is disposed and dropped.
+            // With KeepSeriesOnDispose set it is only dropped, so code that still holds the
+            // collection finds its series in place and has to release them itself.
+            if (!this.keepSeriesOnDisposeValue)
+            {
+                if (this.seriesCollection != null)
+                    this.seriesCollection.Clear();
+                using ((this.seriesCollection as IDisposable))
+                { }
+            }
             seriesCollection = null;
 
             using ((this.memoryBitmapValue as IDisposable))
